The receiver tests send only one good message per test, so nothing checks that the drawing keeps growing when the sending program sends several messages in a row. Nor does anything check that entities from one message keep their place relative to the next. A rejected message between two good ones is also never exercised: nothing shows that it leaves what came before untouched. The bad-child test accepts any line at the end, even the one from the rejected message. The tests should pin down that successive messages append in arrival order and that a rejected message costs nothing else.

Each test takes the lock on the shared `drawing`, clears `drawing.Entities`, and sends through `Send`. `Send` opens the named pipe, serializes one XML string, and waits on `ended`. The first test sends a single message with several children and checks the entities it produces. The second sends a message with a malformed colour. It expects `Send` to return false, meaning the end callback never fires. It then sends a good message and asserts that exactly one `Line` is in the drawing.

What is missing is the case that matters most in real use: one connection after another, each adding to a drawing that nobody clears between them. The second test touches this only slightly, because its first message adds nothing. So no test shows that a second good message appends rather than replaces. No test shows that the order of `drawing.Entities` follows the order the messages arrived.

The final check of the second test is also weaker than its name. `Assert.IsType<Line>(drawing.Entities.Single())` would still pass if the receiver kept the line from the rejected message and dropped the good one. Both lines run from 0,0,0 to 1,0,0. The only thing that tells them apart is the colour: the bad one has `C="1,2"`, the good one `C="1,2,3"`. `Assert.IsType` returns the cast value, so I can keep that check and add an assertion that the colour is `Color.FromArgb(1, 2, 3)`. That pins down which message produced the line without loosening anything.

For the new cases I want messages that differ in one easily read value. Copying the full XML three or four times would bury the difference. I will add a small helper that builds a one-line message whose end point is (x, 0, 0). It stays a plain string concatenation in the file's quoting style, so the wire format is the same as in the other tests. I am not building a general XML builder. The existing tests keep their literal strings, because their point is the exact attributes.

The first new test sends three such messages with x of 10, 20 and 30. Each `Send` must return true. Then the drawing must hold three entities, and `EP.X` of entries 0, 1 and 2 must be 10, 20 and 30. If the receiver replaced the drawing on each message, the count would be 1 and the only `EP.X` would be 30. If it inserted at the front, entry 0 would be 30. Either way the test fails. With the receiver behaving as the first test already implies, the result is exactly [10, 20, 30].

The second new test puts a rejected message between two good ones: x of 10, then a line to 20 with `C="1,2"`, then x of 30. The middle `Send` uses the shorter 1000 wait and must return false, as in the existing bad-child test. Afterwards the drawing must hold two lines, with `EP.X` of 10 and 30. That shows a bad message neither wipes what came before nor leaves half of itself behind, and the receiver still takes the next connection.

Timing and sharing need care. All tests share the static `drawing` and `ended`, so the new tests also run inside `lock (drawing)` and clear the entities first. `Send` already sleeps 300 ms after each wait, because of the Mono connection behaviour described in its comment. Sequences of three sends therefore need no extra pause. I compare `EP.X` one entry at a time with `Assert.Equal(10, ...)`, the form the first test uses with `line.EP.X`. That avoids guessing the exact numeric type of the point for a collection comparison.

Nothing outside the test class changes. `ReceiveCAD.Start`, the pipe name, and the serialization stay as they are. All existing assertions remain, and one is made stricter. The new helper, the two new `[Fact]` methods, and the sharper colour check together cover appending, ordering, and recovery after a rejected message.

@@ -17,6 +17,12 @@
         ReceiveCAD.Start(drawing, null, () => ended.Set());
     }
 
+    // A whole message holding one red line from the origin to (x, 0, 0).
+    static string LineMessage(int x)
+    {
+        return "<D><Line SP=\"0,0,0\" EP=\"" + x + ",0,0\" C=\"255,0,0\"/></D>";
+    }
+
     // Sends one message as the sending program does and waits for the end callback.
     static bool Send(string xml, int wait)
     {
@@ -30,6 +36,22 @@
         // connects before that is dropped with it, so the next message waits a moment.
         Thread.Sleep(300);
         return added;
+    }
+
+    [Fact]
+    public void SuccessiveMessagesAppendInTheOrderTheyArrive()
+    {
+        lock (drawing)
+        {
+            drawing.Entities.Clear();
+            Assert.True(Send(LineMessage(10), 5000));
+            Assert.True(Send(LineMessage(20), 5000));
+            Assert.True(Send(LineMessage(30), 5000));
+            Assert.Equal(3, drawing.Entities.Count);
+            Assert.Equal(10, ((Line)drawing.Entities[0]).EP.X);
+            Assert.Equal(20, ((Line)drawing.Entities[1]).EP.X);
+            Assert.Equal(30, ((Line)drawing.Entities[2]).EP.X);
+        }
     }
 
     [Fact]
@@ -59,6 +81,21 @@
     }
 
     [Fact]
+    public void ABadMessageLeavesEarlierEntitiesAndLaterMessagesAlone()
+    {
+        lock (drawing)
+        {
+            drawing.Entities.Clear();
+            Assert.True(Send(LineMessage(10), 5000));
+            Assert.False(Send("<D><Line SP=\"0,0,0\" EP=\"20,0,0\" C=\"1,2\"/></D>", 1000));
+            Assert.True(Send(LineMessage(30), 5000));
+            Assert.Equal(2, drawing.Entities.Count);
+            Assert.Equal(10, ((Line)drawing.Entities[0]).EP.X);
+            Assert.Equal(30, ((Line)drawing.Entities[1]).EP.X);
+        }
+    }
+
+    [Fact]
     public void ABadChildAddsNothingAndTheNextMessageIsReceived()
     {
         lock (drawing)
@@ -67,7 +104,9 @@
             Assert.False(Send("<D><Text Text=\"A\" XY=\"0,0\" C=\"0,0,0\"/><Line SP=\"0,0,0\" EP=\"1,0,0\" C=\"1,2\"/></D>", 1000));
             // Messages are handled in turn, so the first was done with before this one arrived.
             Assert.True(Send("<D><Line SP=\"0,0,0\" EP=\"1,0,0\" C=\"1,2,3\"/></D>", 5000));
-            Assert.IsType<Line>(drawing.Entities.Single());
+            // Only the colour tells the two lines apart; the one kept must be from the second message.
+            var line = Assert.IsType<Line>(drawing.Entities.Single());
+            Assert.Equal(Color.FromArgb(1, 2, 3), line.Color);
         }
     }
 }
